The sent-despatch test opens with a long block of record fields before it reaches what it is about, and its id is declared empty and filled in from inside that block. The customer's tax number is typed out twice, once on the stored customer and once on the answer posted in its name, and only a comment ties the two together. The rule for making a fresh ETTN is also spelled out three times. Make each of these facts stated once and let the test read as its steps, with the stored values, posted values and checks unchanged.

The first test does its setup inline. It makes an ETTN, declares `int id;` with no value, opens a context, builds an `eF_Gonderilen_Irsaliyeler` with a nested `eF_Firma_Musterileri`, saves it, and assigns `id` just before the context closes. Only then does it turn to the sample despatch. Most of what a reader meets first is field assignments that matter to the database and not to the scenario.

The more serious weakness is the tax number. `"9876543210"` is a literal on `Vkn_Tckn` of the stored customer, and the same literal is written again as `vergiTcKimlikNo` when the receipt advice is posted. The two have to agree, because the answer is sent as that customer. Today the only thing saying so is the comment above the entity, which calls it the number the receipt advice below is sent under.

A concrete case shows the risk. Suppose someone changes the customer's number to `1234567890` on the entity and overlooks the other place. Under the present lines the record belongs to `1234567890` while the answer goes out under `9876543210`, and the code compiles happily. The test would then probably fail at some later step, far from the cause. With one constant, `MusteriVkn`, the same change gives `1234567890` in both places. With the value as it is now, both places still receive `9876543210`.

ETTN creation is the smaller repetition. `Guid.NewGuid().ToString().ToUpper()` appears for the sent despatch, for the answer's own number and for the incoming despatch. The upper-casing is the part that is easy to forget when a fourth is added. I put the expression in `YeniEttn()`. For a GUID whose text is `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, the present lines and the new method both give `3F2504E0-4F89-11D3-9A0C-0305E82C3301`. Each call still makes a new GUID, so the despatch and its answer keep separate numbers.

For the record I move the whole block into `GonderilenIrsaliyeEkle(ettn)`, which returns the id. That removes the unassigned local: `id` gets its value where it is declared. The test's opening becomes two statements, followed directly by the context in which the sample despatch is prepared. The ETTN stays a parameter, because the test also passes it to `Belgeler.Irsaliye` and to the answer, and the stored record must carry that same number.

I return the id and not the entity on purpose. The entity belongs to a context that is disposed when the method ends, and handing it out would invite someone to use it with another context. The present code already carries only the id out of the block, so this keeps that habit. The read has to stay after `SaveChanges`, since the identity is set by then and not before, and I keep a short comment on that point.

I considered passing the tax number to the new method as a parameter as well. That would let a caller store one number and post under another, which is exactly the mismatch I want to rule out, and there is only one customer here. A constant on the class fits better. Moving these pieces into a shared helper class such as `Belgeler` is another option, but this record and its customer serve this one scenario, so I keep them private and next to the test.

I leave the repeated `new Entities(Ayarlar.EntityConnectionString())` as it is. It is already a single short expression with the connection string in one place, and each `using` marks where a separate context begins, which matters when a record is stored in one and loaded in another. Hiding it would save a few characters and make the tests slightly harder to follow. The incoming-despatch test only needs its ETTN line touched. The temporary file path is still built from the same `ettn` in the same declaration.

Nothing about the stored data should move. The new method keeps every field, including `Gonderilme_Durum_Kodu = 4` and the single `simdi` that feeds the dates, the year and the month. The order also holds: the ETTN is made first, the record is saved, and only after that is the despatch prepared. Two comments need care, because the wording about the advice "below" and about later contexts would be wrong once the block stands on its own. I reword them to describe the method and its constant.

No new case is needed, because the behaviour under test does not change and no check is touched. What has to be confirmed is that both existing tests still compile and pass against the configured integrator service. The sent-despatch test is the one to look at first, as it covers the moved record, the shared tax number and two of the three ETTNs. The other covers the third.

@@ -30,34 +30,14 @@
     [Collection("Ortam")]
     public class IrsaliyeTests
     {
+        // The customer of the sent despatch, and so the sender of its receipt advice.
+        private const string MusteriVkn = "9876543210";
+
         [Fact]
         public void ASentDespatchGetsItsReceiptAdviceBackThroughTheStatusQuery()
         {
-            string ettn = Guid.NewGuid().ToString().ToUpper();
-            int id;
-            using (var db = new Entities(Ayarlar.EntityConnectionString()))
-            {
-                var simdi = DateTime.Now;
-                // Stored with Gonderilme_Durum_Kodu 4, for a customer with tax number 9876543210,
-                // the number the receipt advice below is sent under.
-                var irsaliye = new eF_Gonderilen_Irsaliyeler
-                {
-                    Firma_Id = Ayarlar.SessionUser.Firma_Id.Value, Irsaliye_Numarasi = Belgeler.IrsaliyeNo, Ettn_Numarasi = ettn, Irsaliye_Profili = "TEMELIRSALIYE",
-                    Irsaliye_Tipi = "SEVK", Irsaliye_Tarihi = simdi, Irsaliye_Yili = simdi.Year, Irsaliye_Ayi = simdi.Month, Irsaliye_Kalem_Sayisi = 1,
-                    Kaynak = (int)eFaturaBelgeKaynaklari.WebServis, Durum_Kodu = 1, Gonderilme_Durum_Kodu = 4, Ortam_Tipi = (int)Ayarlar.OrtamTipi,
-                    Eklenme_Tarihi = simdi, Onaylanma_Tarihi = simdi,
-                    eF_Firma_Musterileri = new eF_Firma_Musterileri
-                    {
-                        Firma_Id = Ayarlar.SessionUser.Firma_Id.Value, Adi = "Örnek Sanayi Ltd. Şti.", Vkn_Tckn = "9876543210", Etiket = "urn:mail:defaultpk@ornek.com.tr",
-                        Etiket_Tipi = (int)EtiketTipleri.PkEtiket, Belge_Tipi_Id = (int)BelgeTipleri.Irsaliye, Durum_Kodu = 1, Musteri_Tipi = 1, Pasaport_Tarihi = simdi
-                    }
-                };
-                db.eF_Gonderilen_Irsaliyeler.Add(irsaliye);
-                db.SaveChanges();
-                // The identity is read after SaveChanges and is used to find the record again in
-                // the later contexts.
-                id = irsaliye.Id;
-            }
+            string ettn = YeniEttn();
+            int id = GonderilenIrsaliyeEkle(ettn);
             using (var db = new Entities(Ayarlar.EntityConnectionString()))
             {
                 var belge = UblTests.Belge(Belgeler.Irsaliye(ettn));
@@ -69,13 +49,13 @@
             }
 
             // The receiver takes 4 and sends 1 back.
-            string yanitEttn = Guid.NewGuid().ToString().ToUpper();
+            string yanitEttn = YeniEttn();
             // The answer carries the despatch's ETTN as well as its own.
             byte[] yanit = Encoding.UTF8.GetBytes(Belgeler.IrsaliyeYaniti(yanitEttn, ettn));
             // Posted as the receiver, with an MD5 hash of the same bytes it sends.
             GenelMethodlar.eFaturaServisGetir().belgeGonderExt(new gidenBelgeParametreleri
             {
-                vergiTcKimlikNo = "9876543210", belgeTuru = "IRSALIYE_YANITI_UBL", belgeNo = yanitEttn, belgeVersiyon = "1.0",
+                vergiTcKimlikNo = MusteriVkn, belgeTuru = "IRSALIYE_YANITI_UBL", belgeNo = yanitEttn, belgeVersiyon = "1.0",
                 mimeType = "application/xml", belgeHash = GenelMethodlar.GetMD5Hash(yanit), veri = yanit
             });
 
@@ -97,7 +77,7 @@
         public void AReceiptAdviceSavedForAnIncomingDespatchIsSignedByTheCompanyItself()
         {
             // An incoming despatch of the session company, its XML (with the shipment a despatch carries) in a file; the form opened as the despatch view's answer button opens it.
-            string ettn = Guid.NewGuid().ToString().ToUpper(), yol = Path.Combine(Path.GetTempPath(), ettn + ".xml");
+            string ettn = YeniEttn(), yol = Path.Combine(Path.GetTempPath(), ettn + ".xml");
             // String.Replace adds the shipment before every DespatchLine element of the sample.
             File.WriteAllText(yol, Belgeler.Irsaliye(ettn).Replace("<cac:DespatchLine>", "<cac:Shipment><cbc:ID>1</cbc:ID><cac:Delivery/></cac:Shipment><cac:DespatchLine>"));
             // Answers the save's question with Yes every 300 ms until it is stopped in finally.
@@ -143,5 +123,34 @@
                 cevaplayici.Stop();
             }
         }
+
+        // A fresh ETTN in upper case, as every document of these tests carries it.
+        private static string YeniEttn() => Guid.NewGuid().ToString().ToUpper();
+
+        // Stores a sent despatch under the given ETTN, with Gonderilme_Durum_Kodu 4, for the
+        // customer whose tax number is MusteriVkn. Returns the id to find the record again by.
+        private static int GonderilenIrsaliyeEkle(string ettn)
+        {
+            using (var db = new Entities(Ayarlar.EntityConnectionString()))
+            {
+                var simdi = DateTime.Now;
+                var irsaliye = new eF_Gonderilen_Irsaliyeler
+                {
+                    Firma_Id = Ayarlar.SessionUser.Firma_Id.Value, Irsaliye_Numarasi = Belgeler.IrsaliyeNo, Ettn_Numarasi = ettn, Irsaliye_Profili = "TEMELIRSALIYE",
+                    Irsaliye_Tipi = "SEVK", Irsaliye_Tarihi = simdi, Irsaliye_Yili = simdi.Year, Irsaliye_Ayi = simdi.Month, Irsaliye_Kalem_Sayisi = 1,
+                    Kaynak = (int)eFaturaBelgeKaynaklari.WebServis, Durum_Kodu = 1, Gonderilme_Durum_Kodu = 4, Ortam_Tipi = (int)Ayarlar.OrtamTipi,
+                    Eklenme_Tarihi = simdi, Onaylanma_Tarihi = simdi,
+                    eF_Firma_Musterileri = new eF_Firma_Musterileri
+                    {
+                        Firma_Id = Ayarlar.SessionUser.Firma_Id.Value, Adi = "Örnek Sanayi Ltd. Şti.", Vkn_Tckn = MusteriVkn, Etiket = "urn:mail:defaultpk@ornek.com.tr",
+                        Etiket_Tipi = (int)EtiketTipleri.PkEtiket, Belge_Tipi_Id = (int)BelgeTipleri.Irsaliye, Durum_Kodu = 1, Musteri_Tipi = 1, Pasaport_Tarihi = simdi
+                    }
+                };
+                db.eF_Gonderilen_Irsaliyeler.Add(irsaliye);
+                db.SaveChanges();
+                // The identity is set only once SaveChanges has run.
+                return irsaliye.Id;
+            }
+        }
     }
 }
